Header clicks that land while a sidebar is still sliding are silently lost. An unforced content request that touches a side in mid-animation is thrown away, so a quick second click does nothing. On 4:3 screens, opening one side can leave the other side open when it should close. Default content requested on a game state change can also go missing if a panel is still moving.

Requests that arrive during a slide should be remembered and carried out once that side's animation has finished, with the newest request for a side winning. A close that interrupts an opening slide should take over cleanly.

Today HeaderNaviExecute begins with three early returns for unforced requests. The first fires when both `_sidebarLeftLocked` and `_sidebarRightLocked` are set. The second fires when the left side is locked and the request is ONAIR. The third fires when the right side is locked and the request is one of the right-side types: FRIENDS, the leaderboards, or PLAYERSATTABLE. A request that hits one of these returns is gone for good. The comment above the first return says as much: discarded rather than queued.

The locks are set by the Open/Close methods and cleared in their LeanTween completion callbacks, so every unforced request for that side landing in that half-second window is lost. The file's own comments admit the consequence in the 4:3 branches. The recursive `HeaderNaviExecute(ActiveContentLeft)` meant to close the left panel "returns early and the left side stays open", and the ONAIR case says the same for the right side. ConfigureDefaultSidebars can lose requests the same way. It fires ONAIR and a right-side request through FireSharedContentRequest with no forced flag. If a state change arrives while a panel is closing, the state already reads closed but the side is still locked, so the default never appears.

I want to keep the lock, because it protects the toggle logic from acting on half-finished tweens. The change is to hold the request back instead of discarding it, and then run it again through HeaderNaviExecute when the tween that blocked it completes. Replaying through the normal entry point means the toggle and 4:3 rules are evaluated against the content and state at that moment, with no separate code path.

One pending slot per side fits the model better than a single global slot. ConfigureDefaultSidebars can issue a left and a right request back to back. With one slot the later request would overwrite the earlier one even though they do not conflict. Each slot keeps only the newest request, because a user who clicks twice during a slide means the last click.

To decide which slot a request belongs to, I need a mapping from content type to side. The lock checks already encode one implicitly: ONAIR is left, the six right-side types are right, and NONE closes both. I'll make that mapping explicit with a small switch that returns a SidebarOpenStates value. It returns NONE for any other content type. The three lock checks then collapse into one condition that is equivalent to the current one. Both sides locked blocks everything. A locked left side blocks left requests, and a locked right side blocks right requests. A NONE request, which maps to BOTH, is therefore blocked only when both sides are locked, just as now. Unrelated types are also blocked only in that case, and deferring them simply does nothing, so they are still dropped as before.

Deferring a NONE request needs a rule. Closing everything supersedes whatever was waiting for the right side, so I clear the right slot and keep NONE in the left slot. Replay looks at both slots whenever either side unlocks, so the choice of slot does not delay it. When the right side unlocks first, a left slot holding NONE is replayed at once. HeaderNaviExecute then sees only the left side locked, lets NONE through, and both sides close.

Forced requests bypass the locks today, and a forced request should also discard anything still pending for the side it affects. Otherwise a stale deferred toggle could undo it half a second later. The 4:3 recursion inside a forced call is itself unforced, so it can still defer after the clear, which is the behaviour I want.

Replay happens in all four completion callbacks, right after `LockSidebar(false, …)`. It comes after FireSidebarOpenCloseChanged and after the canvas may have been disabled. That ordering is safe because an open re-enables the canvas. Each slot is cleared before its request runs. If the request is still blocked, for example because the other side is now animating, it simply re-defers and waits for the next unlock, so there is no loop. The aliases list is copied when deferred, since the caller keeps its own list and could change it before replay.

Replaying from a completion callback is only correct if that callback really marks the end of the side's current animation. The open methods already call `LeanTween.cancel` before starting their tween, but the close methods do not. Take a forced NONE that arrives while the left panel is opening. CloseSidebarLeft starts a second tween on the same object, and the open tween keeps running. When the open tween completes, OpenSidebarLeftComplete snaps the panel to the open position, fires Changed with the new state, unlocks the left side and, after this change, would replay pending requests, all while the close is still sliding. Cancelling any running tween in both close methods removes that stale callback. LeanTween.cancel on a game object drops the tween without calling its completion, which is what the open methods already rely on. The close's own callback then handles the unlock and the replay.

Here are two concrete cases. In 4:3 with the left panel mid-open showing ONAIR (state LEFT, left locked), the user clicks FRIENDS. Today the right panel opens and the recursive ONAIR call returns early, so both panels end up open on a 4:3 screen. With the new lines the ONAIR request goes into the left slot. When the left open completes, the replay finds `ActiveContentLeft` equal to ONAIR and the state BOTH, so it requests CLOSE LEFT and the layout ends with only the right side open. In the second case a game state change arrives while the left panel is closing (state NONE, left locked). Today the ONAIR default is dropped and the left side stays closed. Now it is deferred, and CloseSidebarLeftComplete replays it. The ONAIR branch only handles a toggle close when ONAIR is already the active left content, and `ActiveContentLeft` was cleared to NONE when the close began, so the switch opens the left panel again.

There is one trade-off with replay-time evaluation. A deferred toggle is judged against what the side shows at replay time, not at click time. In the ordinary cases this is the more useful reading. A double click during an opening slide closes the panel once it has arrived, which matches a toggle.

Several comments become false and need mending. The summary of HeaderNaviExecute says unforced requests are dropped. The doc on the lock fields says they are dropped. The two 4:3 comments say the other side stays open, and the comment in OpenSidebarLeftComplete says unlocking is the last step. Public names, the events, the static state and the defaults of HeaderNaviExecute stay untouched, so callers that read `ActiveContentLeft`, `ActiveContentRight` and `SidebarOpenState` need no changes.

A test should pin down several behaviours. An unforced ONAIR request issued while the left side is locked leaves `ActiveContentLeft` unchanged until the left completion runs, then takes effect. Two right-side requests during one right slide result in only the second being applied. A forced request discards a pending request for its side. A forced close during an opening slide fires Changed once, with the final state, and unlocks only when the close completes.

@@ -79,12 +79,25 @@
 	
 	/// <summary>
 	/// True while that side's tween runs. The Open/Close methods set it, and their completion
-	/// callbacks clear it. HeaderNaviExecute drops unforced requests that would touch a locked
-	/// side.
+	/// callbacks clear it. HeaderNaviExecute holds back unforced requests that would touch a
+	/// locked side and replays them once the side unlocks.
 	/// </summary>
 	private bool				_sidebarLeftLocked = false;
 	private bool				_sidebarRightLocked = false;
 	
+	/// <summary>
+	/// The newest unforced content request per side that arrived while it could not be handled.
+	/// A later request for the same side replaces an earlier one. A request for NONE is kept in
+	/// the left slot and clears the right slot, since closing both supersedes it. Both slots are
+	/// replayed whenever either side's tween completes.
+	/// </summary>
+	private bool							_hasPendingRequestLeft = false;
+	private SharedContent.Types				_pendingContentLeft;
+	private List<SharedContent.Types>		_pendingAliasesLeft;
+	private bool							_hasPendingRequestRight = false;
+	private SharedContent.Types				_pendingContentRight;
+	private List<SharedContent.Types>		_pendingAliasesRight;
+	
 	[HideInInspector]
 	public bool					DoAutoCloseLeftSidebar = false;
 	
@@ -127,30 +140,32 @@
 	}
 	
 	/// <summary>
-	/// Turns a content request into sidebar open/close requests. Unforced requests are dropped
-	/// while the affected side is animating. A request for content that an open side already shows
-	/// closes that side instead, with aliases counting as the same content. Forced requests skip
-	/// both checks.
+	/// Turns a content request into sidebar open/close requests. Unforced requests that reach a
+	/// side while it is animating are held back and replayed once its tween completes. A request
+	/// for content that an open side already shows closes that side instead, with aliases
+	/// counting as the same content. Forced requests skip both checks and discard anything still
+	/// pending for their side.
 	/// </summary>
 	void HeaderNaviExecute(SharedContent.Types aContentType, List<SharedContent.Types> aContentAliases = null, bool aForced = false)
 	{
-		// When both sides are animating, unforced requests are discarded rather than queued.
-		if(!aForced && _sidebarLeftLocked && _sidebarRightLocked)
-			return;	
-		
-		if(!aForced && _sidebarLeftLocked && aContentType == SharedContent.Types.ONAIR)
-			return;
-		
-		// Right-side content types are ignored while the right panel animates.
-		if(!aForced && _sidebarRightLocked)
-		{
-			if(aContentType == SharedContent.Types.FRIENDS ||
-				aContentType == SharedContent.Types.LEADERBOARDS ||
-				aContentType == SharedContent.Types.CITYLEADERBOARD ||
-				aContentType == SharedContent.Types.COUNTRYLEADERBOARD ||
-				aContentType == SharedContent.Types.WORLDLEADERBOARD ||
-				aContentType == SharedContent.Types.PLAYERSATTABLE)
+		SidebarOpenStates requestSide = GetContentSide(aContentType);
+		
+		if(aForced)
+		{
+			// A forced request wins over anything still waiting for the side it affects.
+			ClearPendingRequest(requestSide);
+		}
+		else
+		{
+			// Both sides animating blocks every request; otherwise only requests for the
+			// animating side wait. NONE maps to BOTH, so it waits only when both sides are locked.
+			if((_sidebarLeftLocked && _sidebarRightLocked) ||
+				(_sidebarLeftLocked && requestSide == SidebarOpenStates.LEFT) ||
+				(_sidebarRightLocked && requestSide == SidebarOpenStates.RIGHT))
+			{
+				DeferRequest(aContentType, aContentAliases, requestSide);
 				return;
+			}
 		}
 		
 		// NONE closes both panels. Because the switch below has no NONE case, nothing further
@@ -212,8 +227,9 @@
 					ActiveContentLeft != SharedContent.Types.NONE)
 				{
 					// The recursive call is unforced and has no aliases, so it reaches the toggle
-					// check and closes the left side. If the left side is mid-animation, it
-					// returns early and the left side stays open.
+					// check and closes the left side. If the left side is mid-animation, the
+					// request is held and replayed once that tween completes, so the left side
+					// still closes as long as it shows the same content then.
 					HeaderNaviExecute(ActiveContentLeft);
 				}
 				break;
@@ -282,8 +298,9 @@
 				if(MasterUIController.ScreenAspect == MasterUIController.ScreenAspects.A4_3 &&
 					ActiveContentRight != SharedContent.Types.NONE)
 				{
-					// Right-side types return early while the right panel is animating, so in that
-					// case the right side stays open.
+					// Right-side types are held while the right panel is animating and replayed
+					// once its tween completes, so the right side still closes afterwards as long
+					// as it shows the same content then.
 					HeaderNaviExecute(ActiveContentRight);
 				}
 				break;
@@ -405,8 +422,10 @@
 		SidebarLeft.localPosition = _sidebarLeftOpenPosition;
 		
 		UIEventManager.Instance.FireSidebarOpenCloseChanged(SidebarOpenState);
-		// Unlocking last lets HeaderNaviExecute accept requests for this side again.
+		// Unlocking lets HeaderNaviExecute accept requests for this side again, and any request
+		// held back during the slide is replayed straight after.
 		LockSidebar(false, SidebarOpenStates.LEFT);
+		ReplayPendingRequests();
 		
 	}
 	
@@ -433,6 +452,9 @@
 		UIEventManager.Instance.FireSidebarOpenCloseChanging(SidebarOpenState);
 		
 		int id;
+		// Stops an unfinished open so its completion callback cannot unlock this side or replay
+		// held requests while the close is still sliding.
+		LeanTween.cancel(SidebarLeft.gameObject);
 		id = LeanTween.moveLocal(SidebarLeft.gameObject, _sidebarLeftClosedPosition, 0.5f).setEase(LeanTweenType.easeOutQuart).id;
 		LeanTween.description(id)?.setOnComplete(CloseSidebarLeftComplete);
 		
@@ -460,6 +482,7 @@
 		}
 		
 		LockSidebar(false, SidebarOpenStates.LEFT);
+		ReplayPendingRequests();
 	}
 	
 	/// <summary>
@@ -501,6 +524,7 @@
 		
 		UIEventManager.Instance.FireSidebarOpenCloseChanged(SidebarOpenState);
 		LockSidebar(false, SidebarOpenStates.RIGHT);
+		ReplayPendingRequests();
 	}
 	
 	/// <summary>
@@ -525,6 +549,7 @@
 		UIEventManager.Instance.FireSidebarOpenCloseChanging(SidebarOpenState);
 		
 		int id;
+		LeanTween.cancel(SidebarRight.gameObject);
 		id = LeanTween.moveLocal(SidebarRight.gameObject, _sidebarRightClosedPosition, 0.5f).setEase(LeanTweenType.easeOutQuart).id;
 		LeanTween.description(id)?.setOnComplete(CloseSidebarRightComplete);
 		
@@ -547,6 +572,7 @@
 		}
 		
 		LockSidebar(false, SidebarOpenStates.RIGHT);
+		ReplayPendingRequests();
 	}
 	
 	/// <summary>
@@ -565,6 +591,103 @@
 		else if(aSide == SidebarOpenStates.BOTH || aSide == SidebarOpenStates.NONE)
 		{
 			_sidebarLeftLocked = _sidebarRightLocked = aLocked;
+		}
+	}
+	
+	/// <summary>
+	/// Side a content request acts on: LEFT for OnAir, RIGHT for friends, players at table and the
+	/// leaderboards, and BOTH for NONE, which closes both panels. Any other type gets NONE.
+	/// </summary>
+	SidebarOpenStates GetContentSide(SharedContent.Types aContentType)
+	{
+		switch(aContentType)
+		{
+			case SharedContent.Types.ONAIR:
+				return SidebarOpenStates.LEFT;
+				
+			case SharedContent.Types.FRIENDS:
+			case SharedContent.Types.PLAYERSATTABLE:
+			case SharedContent.Types.LEADERBOARDS:
+			case SharedContent.Types.CITYLEADERBOARD:
+			case SharedContent.Types.COUNTRYLEADERBOARD:
+			case SharedContent.Types.WORLDLEADERBOARD:
+				return SidebarOpenStates.RIGHT;
+				
+			case SharedContent.Types.NONE:
+				return SidebarOpenStates.BOTH;
+				
+			default:
+				return SidebarOpenStates.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a blocked request for replay, replacing any request already waiting for that side.
+	/// Requests for types that act on no side are dropped as before.
+	/// </summary>
+	void DeferRequest(SharedContent.Types aContentType, List<SharedContent.Types> aContentAliases, SidebarOpenStates aSide)
+	{
+		// The aliases are copied because the caller keeps its own list until the replay.
+		List<SharedContent.Types> aliases = aContentAliases != null ? new List<SharedContent.Types>(aContentAliases) : null;
+		
+		if(aSide == SidebarOpenStates.LEFT || aSide == SidebarOpenStates.BOTH)
+		{
+			// Closing both panels supersedes anything waiting for the right side.
+			if(aSide == SidebarOpenStates.BOTH)
+			{
+				ClearPendingRequest(SidebarOpenStates.RIGHT);
+			}
+			
+			_hasPendingRequestLeft = true;
+			_pendingContentLeft = aContentType;
+			_pendingAliasesLeft = aliases;
+		}
+		else if(aSide == SidebarOpenStates.RIGHT)
+		{
+			_hasPendingRequestRight = true;
+			_pendingContentRight = aContentType;
+			_pendingAliasesRight = aliases;
+		}
+	}
+	
+	/// <summary>
+	/// BOTH clears both slots; NONE clears nothing.
+	/// </summary>
+	void ClearPendingRequest(SidebarOpenStates aSide)
+	{
+		if(aSide == SidebarOpenStates.LEFT || aSide == SidebarOpenStates.BOTH)
+		{
+			_hasPendingRequestLeft = false;
+			_pendingAliasesLeft = null;
+		}
+		
+		if(aSide == SidebarOpenStates.RIGHT || aSide == SidebarOpenStates.BOTH)
+		{
+			_hasPendingRequestRight = false;
+			_pendingAliasesRight = null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the held requests through HeaderNaviExecute, left first. Each slot is cleared before
+	/// its request runs, so a request that is still blocked simply waits again for the next unlock.
+	/// </summary>
+	void ReplayPendingRequests()
+	{
+		if(_hasPendingRequestLeft)
+		{
+			SharedContent.Types content = _pendingContentLeft;
+			List<SharedContent.Types> aliases = _pendingAliasesLeft;
+			ClearPendingRequest(SidebarOpenStates.LEFT);
+			HeaderNaviExecute(content, aliases);
+		}
+		
+		if(_hasPendingRequestRight)
+		{
+			SharedContent.Types content = _pendingContentRight;
+			List<SharedContent.Types> aliases = _pendingAliasesRight;
+			ClearPendingRequest(SidebarOpenStates.RIGHT);
+			HeaderNaviExecute(content, aliases);
 		}
 	}
 
